The prop spawner gives no trace of what it does. When a round goes wrong there is no record of which side was rolled, where the prop started, or which speed it got for the current count. A missing prop prefab or doufu model for the selected toufu id fails later with a bare null reference, and so does a landing callback that arrives with no live prop. We want the spawner to report each spawn and its parameters, the game-over shutdown and the destruction of the old prop. Failed loads and a missing prop should be reported clearly, naming what was missing. Gameplay should not change.

SpawerProp does several things in a row. It stops and deactivates its GameObject once CommonDate.GameOver is set. Otherwise it destroys the previous PropObj, rolls Random.Range(0, 10) to pick a side, builds Prop_R or Prop_L, fills its "TrProp" child with the doufu model for CommonDate.UserData.CurToufuId, adds the Prop component, and sets Prop.Anim.speed from SceneMgr.Instance.Cnt. None of this leaves a trace. The roll and the speed step c are local variables and are gone after the call, so the only way to see why a prop moved the way it did is to attach a debugger.

The failure paths are just as silent. Awake loads the two prefabs and never checks them, so a wrong path shows up much later as a null reference inside CreateLocalChildByPrefab. The doufu model is loaded inline in both branches from "Doufu/doufu_" plus the toufu id. If the user has an id with no matching resource, the error gives neither the id nor the path. FinishHandler dereferences Prop.transform straight away. SceneMgr calls it both directly and through a delayed Invoke, so a call that arrives after the prop was destroyed, or before any spawn, produces a context-free exception.

I will send all messages through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message gets a shared "[CreateProps] " prefix held in a private const, so the spawner's output is easy to filter. I will not add a logging wrapper or a settings flag. The file has no such convention, and a plain call keeps each message next to the thing it describes.

For the doufu model, both branches repeat the same load expression. I will move it into one private helper. The helper builds the path once, loads it, logs an error naming the full resource path when the result is null, and returns the prefab unchanged. Each branch then calls the helper where the inline load used to be. The path string, the number of loads per spawn and the following CreateLocalChildByPrefab call all stay the same. A missing model still fails where it fails today, but the cause is now in the log just before it. Putting the check in one helper rather than in two copies keeps the two branches from drifting apart.

In Awake I add an error for each of Prop_R and Prop_L when the load returns null, naming "Prop/Prop_R" or "Prop/Prop_L". Like the model check, this only reports the problem and does not stop anything. The fields keep their values, and later code behaves as it does now.

The game-over branch gets an info line saying the spawner is deactivating instead of spawning. This matters because a spawner that quietly switches itself off looks exactly like one that was never called. The line sits before SetActive(false) and the return, so the order of the branch does not change. The block that destroys the previous prop logs the object's name before Destroy runs, while the name can still be read.

The main diagnostic is one summary line after Prop.Anim.speed is assigned. It contains PropObj.name, the raw roll, Dir, the starting localPosition.x, SceneMgr.Instance.Cnt, the capped step c and the final speed. The roll variable is declared at method scope before the branches, so it is still in scope there. Take Cnt 23 and a roll of 3. Today the prop goes right with Dir 1 from x = -720, c is 2, and the speed is 0.5, 0.6 or 0.7 with nothing recorded. With the change, the same spawn logs roll=3, dir=1, x=-720, cnt=23, step=2 and, for example, speed=0.6 when Random.Range returns 1. With Cnt 70 and a roll of 4, the prop goes left from x = 720 and c is capped from 7 to 5. The line then shows step=5, which makes the cap visible directly instead of leaving it to be inferred from the speed.

FinishHandler gets an error when Prop is null, and Unity's overloaded equality also treats a destroyed component as null. I deliberately keep the DOKill call and the following SpawerProp call unchanged. Turning the error into an early return would alter gameplay: the handler would return quietly where today an exception would have been thrown. That is a separate decision from adding diagnostics. The message says the handler was called with no live prop, so whoever reads the log knows the exception that follows is an ordering problem and not a bug in DOKill.

Callers see no difference in behaviour. PropObj and Prop are assigned at the same points, the position stays at y = -208, the speed formula is untouched, and the existing assertions on localPosition.y, on the 0.5 speed at low counts and on PropObj being replaced still hold. Logging in play-mode tests is harmless. The log calls only read values that the surrounding code already uses.

A test could pin down the new output with LogAssert. It could expect an error containing "Doufu/doufu_" and the id when CurToufuId points at a missing resource, and expect the game-over message when CommonDate.GameOver is true before SpawerProp runs. For a normal spawn, it could check that the summary line's dir and x agree with the side the prop actually took. The odd/even mapping of the roll would then be checked by observation.

@@ -18,10 +18,20 @@
         public GameObject PropObj;
         public Prop Prop;
 
+        private const string LogTag = "[CreateProps] ";
+
         void Awake()
         {
             Prop_R = SResources.Load<GameObject>("Prop/Prop_R");
             Prop_L = SResources.Load<GameObject>("Prop/Prop_L");
+            if (Prop_R == null)
+            {
+                Debug.LogError(LogTag + "Failed to load prefab 'Prop/Prop_R'");
+            }
+            if (Prop_L == null)
+            {
+                Debug.LogError(LogTag + "Failed to load prefab 'Prop/Prop_L'");
+            }
         }
 
         void Update()
@@ -34,12 +44,14 @@
             // turns it back on.
             if (CommonDate.GameOver)
             {
+                Debug.Log(LogTag + "Game over, deactivating spawner instead of spawning");
                 this.gameObject.SetActive(false);
                 return;
             }
 
             if (PropObj != null)
             {
+                Debug.Log(LogTag + "Destroying previous prop " + PropObj.name);
                 Destroy(PropObj);
                 PropObj = null;
             }
@@ -52,7 +64,7 @@
                 Dir = 1;
                 PropObj = Prop_R.CreateLocalChildByPrefab(this.gameObject);
                 PropObj.GetChildByName("TrProp").ClearAllChild();
-                GameObject propObj = SResources.Load<GameObject>("Doufu/doufu_" + CommonDate.UserData.CurToufuId)
+                GameObject propObj = LoadDoufuPrefab()
                     .CreateLocalChildByPrefab(PropObj.GetChildByName("TrProp"));
                 propObj
                     .GetChildByName("Text")
@@ -66,7 +78,7 @@
                 Dir = -1;
                 PropObj = Prop_L.CreateLocalChildByPrefab(this.gameObject);
                 PropObj.GetChildByName("TrProp").ClearAllChild();
-                GameObject propObj = SResources.Load<GameObject>("Doufu/doufu_" + CommonDate.UserData.CurToufuId)
+                GameObject propObj = LoadDoufuPrefab()
                     .CreateLocalChildByPrefab(PropObj.GetChildByName("TrProp"));
                 propObj.GetChildByName("Text")
                     .gameObject.SetActive(false);
@@ -85,12 +97,36 @@
             }
 
             Prop.Anim.speed = Random.Range(0, c + 1) * 0.1f + 0.5f;
+
+            Debug.Log(LogTag + "Spawned " + PropObj.name
+                + " roll=" + roll
+                + " dir=" + Dir
+                + " x=" + PropObj.transform.localPosition.x
+                + " cnt=" + SceneMgr.Instance.Cnt
+                + " step=" + c
+                + " speed=" + Prop.Anim.speed);
         }
 
         public void FinishHandler()
         {
+            if (Prop == null)
+            {
+                Debug.LogError(LogTag + "FinishHandler called with no live prop (PropObj "
+                    + (PropObj == null ? "missing" : PropObj.name) + ")");
+            }
             Prop.transform.DOKill();
             SpawerProp();
         }
+
+        private GameObject LoadDoufuPrefab()
+        {
+            string path = "Doufu/doufu_" + CommonDate.UserData.CurToufuId;
+            GameObject prefab = SResources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError(LogTag + "Doufu model not found at resource path '" + path + "'");
+            }
+            return prefab;
+        }
     }
 }
